The device task rows draw every value into a fixed-width cell. When a value such as a long device type, station or task name needs more room than its cell has, part of it is lost and the row offers no way to read the rest. Two devices whose names differ only at the end can then look alike. Resting the mouse on such a cell should show its whole text in a tip. Cells whose text fits should show no tip, and the drawing, selection and context menu should stay as they are.

The need comes from how the row draws text. DrawDeviceSimpleText gets a start and an end position, takes TEXTRAND off for the margin, and calls the result visibleSize. It measures the text against that size and builds visurect from the cell start, the visible width and the measured height. However long the text is, the rectangle never gets wider than the cell. What does not fit is lost, and nothing in the row tells the user what is missing.

A concrete case shows it. Take a row height of 35 and a visibleSize of 92 by 32. A single unbroken word that is 120 wide is still given a rectangle 92 wide, so its tail cannot be drawn in full. A text that wraps to four lines of 13 measures 52 high, which puts middle at 17.5 minus 26, or -8.5. The rectangle then starts at -8 and the first line lies partly above the row. In both cases the user sees a fragment.

Widening the columns is the obvious alternative, but the positions are fixed and the list around the row probably has headers that match them. Any wider column takes space from its neighbour, and some longer value would still be cut. A smaller font for long values would make rows look uneven and hard to read. A tip on hover leaves the layout alone and works for any length, so I choose that.

The next question is when a tip should appear. Showing one on every cell would only repeat text that is already readable, so I want it only where something is really lost. The row already knows this at paint time: it has the text, the font and the visible size together. So the paint pass can note each cell that does not fit, and the mouse handler only has to look up the position. That avoids a second table of column positions that would have to be kept in step with the drawing.

The measured size that DrawDeviceSimpleText already holds is tempting as the test, but I do not trust it for this. TformFlag comes from outside these lines and may contain an ellipsis flag. With such a flag the measurement may describe the shortened text, which always fits. So RememberCutCell measures once more with the same flags minus EndEllipsis, PathEllipsis and WordEllipsis. Everything else, including any wrapping, stays as in the drawing, so the answer matches what the user sees.

The comparison keeps a cell when the needed width or the needed height is greater than the visible one. With 92 by 32, the word of 120 is kept because of its width and the four-line text because of its height of 52. A text of 60 by 13 is not kept, and neither is one that wraps to two lines and needs 26, because both are fully readable. Exactly 92 by 32 counts as fitting. A null text should measure as empty, so it does not create a tip in a row of normal height.

For the lookup, the stored rectangle covers the full height of the row and not just the text itself, because a user points at a cell and not at the letters. With a start of 105 and a height of 35 it is (105, 0, 92, 35). A mouse at (150, 20) is inside and gets the full text; x = 197 is the first position to the right that is outside. Today the same hover gives nothing from this control.

The list of cells has to be rebuilt by each paint, otherwise old entries would pile up and stale texts could win the lookup. Clearing it right after base.OnPaint does that. If a value changes while the mouse rests on its cell, the tip text catches up at the next mouse movement, which I accept for a hint of this kind.

OnMouseMove runs very often, so it should not touch the ToolTip on each call. It remembers the text it last set and returns when that has not changed. When the text differs, it first takes the old tip away and then sets the new one, so that a neighbouring cut cell starts its own tip instead of inheriting the state of the previous one. An empty text simply leaves the control without a tip. I call base.OnMouseMove first so that any attached handlers keep working.

The ToolTip is a component with a native window behind it, so somebody has to release it. I keep it in a field of its own and dispose it in Dispose when disposing is true. The existing check there allows components to be null, so I should not rely on that container being present. The separate statement leaves the handling of components exactly as it is.

For callers nothing changes in use. The task list creates a row from a task and a group type, sets Controller and attaches to UIDeviceControlEvents, and none of that is affected. The only thing they notice is the tip itself. One limit remains: where a child control lies over a cell, that control receives the mouse, so no tip appears there. This probably concerns only the editor for the task name, where the text can be scrolled anyway.

A test should pin down the boundary: a text exactly as large as the cell gives no tip, and one a pixel wider gives one. It should check that an over-tall text counts as cut as well, and that a two-line text that fits does not. It should also paint the same row twice with a shorter text the second time and confirm that the old tip is gone after the next mouse movement. By hand I would check moving from one cut cell straight to the next, since the timing of the tip belongs to Windows Forms.

@@ -4,7 +4,7 @@
  * name. The row keeps its highlight in step with the task by listening to the task's
  * PropertyChanged, and repaints on any task or device change. A mouse press marks the task
  * selected, and a right press also raises UIDeviceControlEvents with context-menu arguments for
- * the owner.
+ * the owner. Resting the mouse on a cell whose text is cut off shows the whole text in a tip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
     {
         private CBCMMeasurementGroupeBaseConfigController _controller;
 
+        // Tip for cells whose text is cut off. Each paint fills _cutCells anew with the area and
+        // the whole text of every such cell; _cellTipText is the text the tip has now.
+        private readonly ToolTip _cellToolTip = new ToolTip();
+        private readonly List<KeyValuePair<Rectangle, string>> _cutCells =
+            new List<KeyValuePair<Rectangle, string>>();
+        private string _cellTipText = string.Empty;
+
 
         public uctMeasurmentDeviceTask()
         {
@@ -124,6 +131,55 @@
         }
 
 
+        /// <summary>
+        /// Gives the row the whole text of the cut-off cell under the mouse as its tip, and no tip
+        /// anywhere else.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            var text = string.Empty;
+            foreach (var cell in _cutCells)
+            {
+                if (cell.Key.Contains(e.Location))
+                {
+                    text = cell.Value;
+                    break;
+                }
+            }
+
+            if (text == _cellTipText)
+                return;
+
+            // The old tip is taken away first so that a neighbouring cell starts its own tip; an
+            // empty text leaves the row without one.
+            _cellTipText = text;
+            _cellToolTip.SetToolTip(this, null);
+            _cellToolTip.SetToolTip(this, text);
+        }
+
+        /// <summary>
+        /// Keeps a cell for the tip when its text needs more room than the cell has. Example: in a
+        /// cell of 92 by 32, one unbroken word 120 wide is kept; two lines of 13 need a height of
+        /// 26 and are not.
+        /// </summary>
+        private void RememberCutCell(PaintEventArgs e, int start, System.Drawing.Size visibleSize, string text)
+        {
+            // An ellipsis flag could make the measured text fit by shortening it, so the whole
+            // text is measured without these flags.
+            var wholeTextFlag = TformFlag & ~(TextFormatFlags.EndEllipsis
+                | TextFormatFlags.PathEllipsis | TextFormatFlags.WordEllipsis);
+            var needed = TextRenderer.MeasureText(e.Graphics, text, Font, visibleSize, wholeTextFlag);
+
+            if (needed.Width > visibleSize.Width || needed.Height > visibleSize.Height)
+            {
+                // The area spans the full row height, so the mouse need not be on the letters.
+                _cutCells.Add(new KeyValuePair<Rectangle, string>(
+                    new Rectangle(start, 0, visibleSize.Width, Height), text));
+            }
+        }
+
         protected void RaiseShowContextMenu(Point location)
         {
             // Does nothing when no handler is attached; Host is this row, so the handler can place
@@ -141,6 +197,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            // The cells drawn below register again if their text is still cut off.
+            _cutCells.Clear();
            
             if (Task != null && Task.Device != null)
             {
@@ -199,6 +258,8 @@
         {
             var visibleSize = new System.Drawing.Size(end - start - TEXTRAND, Height - TEXTRAND);
             var size = (System.Drawing.SizeF)TextRenderer.MeasureText(e.Graphics, text, Font, visibleSize, TformFlag);
+            RememberCutCell(e, start, visibleSize, text);
+
             var middle = (Height / 2.0f - size.Height / 2.0f);
             var visurect = new Rectangle(start, (int)middle,
                 visibleSize.Width, (int)size.Height);
@@ -231,6 +292,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _cellToolTip.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
